Debug logging in the host is costly even when it is switched off. Every message is built, and for the browser traffic also stripped of line breaks, before the logger finds out that the configured level drops it. With Error as the default level, that is wasted work on every message that crosses the channel. Callers need two things: a way to ask whether a given level would be written, and a way to hand over a message that is only produced when it will actually be written. The three logging calls should accept both forms.

Today every public entry point takes a finished string. Info, Error and Debug take `string entry`, work out the caller's file name with `Path.GetFileNameWithoutExtension(source)` and pass everything to WriteEntry. Only inside WriteEntry does the check `if (level > _config.Level) return;` run. By then the caller has already paid for the message. As far as I know of the program, the host logs every browser message with `Log.Debug(message.Sanitize())`. Sanitize runs two `Replace` calls, and each one scans the whole string and copies it when it finds a match. The configuration defaults to `Log.Level.Error` and falls back to it once the debug grace period expires. So in the normal case every message is scanned twice, copied once for each kind of line break it holds, and then thrown away.

Callers have no way to avoid this. The level test is private and reads the private `_config`, so a caller can't even write its own `if` around an expensive message. The fix belongs in this class, because it owns the filtering rule.

I want two additions. The first is a public `IsEnabled(Level)` that answers the same question WriteEntry asks. The second is an overload of Info, Error and Debug that takes a `Func<string>` and calls it only when that question is answered yes. IsEnabled alone would work, but every call site would need an extra `if` and would repeat the level name. The delegate overloads keep call sites to one line, for example `Log.Debug(() => message.Sanitize())`. Both additions are useful, and the overloads are built on IsEnabled, so the rule exists in one place.

The existing check is `level > _config.Level`, which means "write when level <= configured". For the three real levels that is exactly `level <= _config.Level`. IsEnabled also has to give a sensible answer for `Level.None`, which nobody logs at but which a caller can now pass. Under the plain comparison, `None <= anything` is true, so IsEnabled(None) would claim to be enabled. None only exists as a setting that turns logging off, so IsEnabled returns false for it explicitly. WriteEntry switches to `if (!IsEnabled(level)) return;`. For Error, Info and Debug the result is identical to today, so the string overloads keep their behaviour. The comment above the check stays true, and I add that the ordering now lives in IsEnabled.

Take one example. With `Level.Info` configured, `Log.Debug(() => payload.Sanitize())` calls IsEnabled(Debug). Debug is greater than Info, so the answer is false, the lambda never runs, Sanitize never copies anything, and nothing is written. Today the equivalent `Log.Debug(payload.Sanitize())` does both Replace calls and then returns from WriteEntry. Now take a second call at Level.Debug, `Log.Info(() => "channel closed")`, made from Program.cs in a method named Main. The factory runs and the line is the timestamp, then `Info`, the managed thread id, `Program.Main` and `channel closed`. That is the same line the string overload produces.

The Error overload must lay out its text exactly like the string version. The factory result comes first, then, if `ex` is not null, `\r\n` and the exception's text. That way both forms of an error read the same in the file. The exception's ToString is often the most expensive part of an error entry, and in the new overload it is also skipped when the level is None. I leave the existing string Error alone. Its behaviour doesn't need to change, and callers who care can use the new form.

Caller information still works with the new overloads. CallerFilePath and CallerMemberName are filled in at the call site whatever the first parameter's type, so `source` and `method` come out the same as with the string forms. I keep the same parameter order and defaults. The Error overload keeps `Exception ex = null` second, so `Log.Error(() => "host failed", ex)` reads like the existing call.

Overload resolution needs some care. A string argument can't convert to `Func<string>`, and a lambda can't convert to `string`, so every existing call like `Log.Info("channel closed")` or `Log.Error("host failed", ex)` still binds to the string overload. The one case that changes is a bare `null` literal as the first argument. That is now ambiguous and won't compile. I'd expect no caller to log a literal null, but it still has to be checked across the program before this goes in. A null string held in a variable is unaffected.

For a null delegate, the factory overloads throw ArgumentNullException at once, whatever the level. If they only failed when the level was enabled, the bug would hide until someone turned on Debug logging. A factory that returns null is treated like passing a null string today: the interpolation in WriteEntry renders it as empty. If the factory itself throws, the exception goes to the caller. Swallowing it inside the logger would hide real bugs in the message-building code, and the string overloads already let exceptions from building the argument surface at the call site.

One behaviour stays the same: using Log before Initialize. WriteEntry reads `_config.Level` today and fails with a null reference if Initialize hasn't run. IsEnabled reads `_config` in the same way, so that failure is unchanged, and the new overloads and IsEnabled fail in the same way. I deliberately don't turn this into a silent drop, because that would change existing behaviour that this task doesn't ask about. The file's header comment says Initialize must run first, and I extend it to describe the factory forms and IsEnabled.

Tests should pin down these behaviours. With `Level.Info`, a Debug factory that sets a flag must leave the flag unset, and the log must not contain its text. An Info factory must run exactly once and its line must appear. IsEnabled must return true for Error and Info and false for Debug under Info, and false for None under every setting. An Error factory with an exception must produce the message followed by the exception text, as the string form does. Passing a null factory must throw ArgumentNullException even when the level is disabled. The existing tests that call `Log.Info("info entry")` and `Log.Debug("debug entry")` should pass unchanged.

Nothing about the file format, the file name, the archive settings or the NLog rule changes. Output still goes through `_nLogger.Trace` with the same layout. The only difference is whether a caller-supplied message gets built at all.

@@ -3,7 +3,9 @@
  * derives a per-browser log file path, and routes entries through a single Trace-level rule to an
  * archived file target. Info, Error and Debug capture the caller's file and member names and hand
  * them to WriteEntry. WriteEntry filters by the configured level and writes one line holding the
- * timestamp, level, thread id and caller.
+ * timestamp, level, thread id and caller. Each of the three also accepts a message factory that is
+ * only invoked when the entry passes the level filter, and IsEnabled exposes that same filter so
+ * callers can skip expensive work of their own.
  */
 using System;
 using System.Diagnostics;
@@ -67,11 +69,21 @@
             Info("complete");
         }
 
+        // Reports whether an entry at the given level would be written under the current settings.
+        // None is never written: it only exists as a setting that turns logging off.
+        public static bool IsEnabled(Level level)
+        {
+            if (level == Level.None)
+                return false;
+
+            return level <= _config.Level;
+        }
+
         private static void WriteEntry(Level level, string entry, string source, string method)
         {
             // Levels order as None < Error < Info < Debug. With Info configured, Debug entries are
-            // dropped, and with None even errors are dropped.
-            if (level > _config.Level)
+            // dropped, and with None even errors are dropped. IsEnabled holds that rule.
+            if (!IsEnabled(level))
                 return;
 
             var output = $"{_timeStampString} {level} {Thread.CurrentThread.ManagedThreadId} {source}.{method} {entry}";
@@ -98,6 +110,21 @@
             WriteEntry(Level.Info, entry, Path.GetFileNameWithoutExtension(source), method);
         }
 
+        // The factory runs only when Info entries are enabled, so building the message costs
+        // nothing otherwise.
+        public static void Info(Func<string> entryFactory,
+            [System.Runtime.CompilerServices.CallerFilePath] string source = "",
+            [System.Runtime.CompilerServices.CallerMemberName] string method = "")
+        {
+            if (entryFactory == null)
+                throw new ArgumentNullException(nameof(entryFactory));
+
+            if (!IsEnabled(Level.Info))
+                return;
+
+            WriteEntry(Level.Info, entryFactory(), Path.GetFileNameWithoutExtension(source), method);
+        }
+
         public static void Error(string entry, Exception ex = null,
             [System.Runtime.CompilerServices.CallerFilePath] string source = "",
             [System.Runtime.CompilerServices.CallerMemberName] string method = "")
@@ -106,11 +133,41 @@
             WriteEntry(Level.Error, entry + (ex != null ? $"\r\n{ex}" : ""), Path.GetFileNameWithoutExtension(source), method);
         }
 
+        // The factory and the exception's text are only evaluated when Error entries are enabled.
+        public static void Error(Func<string> entryFactory, Exception ex = null,
+            [System.Runtime.CompilerServices.CallerFilePath] string source = "",
+            [System.Runtime.CompilerServices.CallerMemberName] string method = "")
+        {
+            if (entryFactory == null)
+                throw new ArgumentNullException(nameof(entryFactory));
+
+            if (!IsEnabled(Level.Error))
+                return;
+
+            // Same layout as the string overload: the exception's text follows on its own line.
+            WriteEntry(Level.Error, entryFactory() + (ex != null ? $"\r\n{ex}" : ""), Path.GetFileNameWithoutExtension(source), method);
+        }
+
         public static void Debug(string entry,
             [System.Runtime.CompilerServices.CallerFilePath] string source = "",
             [System.Runtime.CompilerServices.CallerMemberName] string method = "")
 		{
             WriteEntry(Level.Debug, entry, Path.GetFileNameWithoutExtension(source), method);
         }
+
+        // The factory runs only when Debug entries are enabled, which keeps per-message work such as
+        // sanitizing large payloads out of the normal path.
+        public static void Debug(Func<string> entryFactory,
+            [System.Runtime.CompilerServices.CallerFilePath] string source = "",
+            [System.Runtime.CompilerServices.CallerMemberName] string method = "")
+        {
+            if (entryFactory == null)
+                throw new ArgumentNullException(nameof(entryFactory));
+
+            if (!IsEnabled(Level.Debug))
+                return;
+
+            WriteEntry(Level.Debug, entryFactory(), Path.GetFileNameWithoutExtension(source), method);
+        }
     }
 }
